The reader for the time series cell card is the odd one out among the water quality cards. A record with too few values, or with more flags than there are columns, throws straight out of it. A first line that is too short is ignored silently, while the series count still claims cells that were never stored.

Bad records should be reported with the usual error codes, and surplus flags ignored. Series read before the bad record should be kept, with count, cells and flags always agreeing. A clean card should be checked in like the others. Valid cards must load exactly as today.

ReadCard_C07 handles a card where every requested series takes two input lines: two cell indices followed by some flags, then a line with more flags. It allocates WQTS_Ind with IWQTS rows and NWQV + 1 columns, clears WQTS_Cells, and walks the requested series, storing a row for each cell the grid recognises. At the end it lowers IWQTS to the number of cells found. That works when the card is well formed, and I want that path to give the same numbers afterwards.

The trouble is in everything else. The only check on the input is the test that the first line has more than one token. When it fails, the whole block is skipped without a word. The list has just been cleared and the array is all zeros, yet IWQTS still holds the requested number, because the assignment that lowers it sits inside the skipped block. Anything that later loops up to IWQTS and indexes WQTS_Cells would probably run off the end of an empty list.

Later records have no check at all. The loop reads a fresh line and immediately indexes data[0] and data[1]. Suppose IWQTS is 3, the first two records are fine and the third starts with a line holding only "12". Today data[1] raises an index exception that leaves the method. WQTS_Cells holds two cells and IWQTS still says 3. With the new code that line is seen to have fewer than two tokens, error code 1 is logged, the loop stops, and IWQTS becomes 2, matching the two stored cells.

The flag columns have a similar gap, in two forms. The loop over the first line writes every token after the indices with no bound. Take NWQV of 3, which gives four columns, and a first line of "5 7 1 1 0 1 1". That is five flags, so the fifth write goes to column 4 and throws. The second loop does have a bound, but it is NTSWQV + 1, while the array is sized by NWQV + 1. With NWQV of 3 and NTSWQV of 5, two flags on the first line and three on the second, the last one lands on column 4, passes the test against 6, and throws as well.

I considered sizing the array by the larger of the two counts, which would keep those extra flags. I am leaving the shape alone. Other code probably relies on the second dimension being NWQV + 1, and changing it would alter the array even for cards that load properly today. The second loop already drops tokens past its limit quietly, so dropping anything past the last column follows a rule the method has. The first line is therefore bounded by the column count, and the second by the smaller of NTSWQV + 1 and the column count.

With those bounds, the "5 7 1 1 0 1 1" line stores 1, 1, 0, 1 and ignores the fifth flag. In the second example the flags fill columns 0 to 3 and the last token is dropped. Where NTSWQV is no larger than NWQV and the first line fits, neither new limit changes anything, because the smaller value is the NTSWQV + 1 that applies now.

Bounds alone do not settle the consistency question. The present loop increments tsIndex and adds the cell before it has read the second line, so a failure there leaves a cell in the list with half its flags. I prefer to gather one record's flags in a small local array and store the row, the cell and the count together once both lines are in. A record that fails halfway then leaves no trace in the array or the list, and the count stays right without any undo step.

The local array starts at zero and I pass 0 to ParseInt as the fallback. At present the fallback is the current value in WQTS_Ind, but that array has only just been allocated and each column is written at most once per row, so the value is always 0 as well. A token that falls back today falls back to the same number.

For failures I want the convention the card readers share: code 1 for too few tokens, code 2 when something throws during parsing. A try around the whole loop gives me the second, and the token test inside the loop gives me the first. Because the test runs for the first record too, the separate check before the loop is no longer needed. The final assignment to IWQTS moves outside the try, so it runs after a clean read, after a short line and after an exception.

After a bad record I stop instead of trying the next one. Records come in pairs of lines, and once one is short there is no reliable way to tell whether the next line is its second half or the start of another record. Carrying on could store flags as cell indices, and a card that ends early would eat into whatever follows it. Keeping the good records before the fault is the safer result, and the logged error says the card needs attention.

Two cases are deliberately not errors. A cell the grid does not know is still passed over, its second line still consumed and its tokens still unparsed, since the existing comment says only valid cells are being read. A blank second line also stays acceptable: the remaining flags simply keep their zeros, as they would now. Turning either into an error would reject input that loads today.

A clean read now ends in a check-in, which the method does not do at all at present. I know the method is called with the model, the reader, the card name and the diagnostic settings, and that signature stays. What I still have to check is that the caller does not already check this card in on its own. With IWQTS below 1 the method returns before reading anything, as before, and neither logs nor checks in, because there is no card content to judge.

One assumption deserves a look: the short-line test relies on ReadDataLine returning the token count. Its result already goes into the same items variable that receives the count from ParseDataLine, so this is very likely right. If the input runs out in the middle of the card, that call either returns too few tokens or throws, and I expect either to end up logged. The comments that say this reader reports nothing, and that only NTSWQV caps the columns, become false and have to be brought in line.

Tests should pin the unchanged path first: two valid records with flags split over both lines, and a card with an unknown cell in the middle, checking rows, cells and IWQTS. Then come the faults: a one-token first line giving IWQTS of 0 and code 1, a one-token third record keeping two series, too many flags on the first line, and NTSWQV above NWQV. Each fault test should also assert that IWQTS equals the number of entries in WQTS_Cells, since that is the guarantee the rest of the program needs.

@@ -4,8 +4,10 @@
  * Each ReadCard method reads past lines that start with a comment or header marker, splits the
  * next line into tokens and checks the token count. It then assigns fields in token order. Most
  * readers log error code 1 when there are too few tokens and code 2 when parsing throws, and check
- * the card in only when there were no errors. Order matters: C02 sets NWQV, NWQZ and NTSWQV, and
- * C06 sets IWQTS, and later readers (C02A, C04, C07, C08) size or loop by these values.
+ * the card in only when there were no errors. C07 reads two lines per series, applies the same
+ * codes to each record and keeps the series read before a bad one. Order matters: C02 sets NWQV,
+ * NWQZ and NTSWQV, and C06 sets IWQTS, and later readers (C02A, C04, C07, C08) size or loop by
+ * these values.
  */
 namespace EVRALIX.EFDC;
 
@@ -124,7 +126,8 @@
                 // pattern used by nearly every reader in this file.
                 wq.IWQLVL = Utilities.ParseInt(data[0], wq.IWQLVL);
                 // NWQV, NWQZ and NTSWQV set here are used later as counts: C02A loops over NWQV,
-                // C04 sizes an array by NWQZ, and C07 sizes by NWQV and caps columns by NTSWQV.
+                // C04 sizes an array by NWQZ, and C07 sizes by NWQV and caps columns by both NWQV
+                // and NTSWQV.
                 wq.NWQV = Utilities.ParseInt(data[1], wq.NWQV);
                 wq.NWQZ = Utilities.ParseInt(data[2], wq.NWQZ);
                 wq.NWQPS = Utilities.ParseInt(data[3], wq.NWQPS);
@@ -399,6 +402,11 @@
     }
 
     /// <summary>Read Water Quality Time Series Cell Location card from the input file</summary>
+    /// <remarks>
+    /// A series is stored only after both of its lines have been read. Reading stops at the first
+    /// bad record, and the series stored before it are kept. On return from a read, IWQTS equals
+    /// the number of cells in WQTS_Cells.
+    /// </remarks>
     /// <param name="model">EFDC+ model</param>
     /// <param name="fi">Input file being read</param>
     /// <param name="cardNo">Card identifier</param>
@@ -408,8 +416,8 @@
         // Takes the whole model, not just the module, because cell locations are resolved through
         // model.Grid.
         WaterQualityModule wq = model.WQModule;
-        // With no series requested, the method returns before reading any line. Unlike the other
-        // readers, it logs no error and does no check-in on any path.
+        // With no series requested, the method returns before reading any line, so nothing is
+        // logged and the card is not checked in.
         if (wq.IWQTS < 1) return;
 
         int runningErrorTotal = 0;
@@ -425,52 +433,76 @@
         int items = InputUtilities.ParseDataLine(line, out var data, out var comment, true);
         // A new array replaces any earlier one: one row per requested series and NWQV + 1 columns.
         // The cell list is cleared so rows and cells stay aligned by index.
-        wq.WQTS_Ind = new int[wq.IWQTS, wq.NWQV + 1]; // resize array
+        int columns = wq.NWQV + 1;
+        wq.WQTS_Ind = new int[wq.IWQTS, columns]; // resize array
         wq.WQTS_Cells.Clear(); // clear list
 
-        // At least two tokens, the two cell indices, are needed before any record is processed.
-        if (items > 1)
-        {
-            Cell? cell = null;
-            int tsIndex = 0;
+        // Flags on the second line of a record stop at NTSWQV + 1 columns, and never go past the
+        // last column of the array.
+        int secondLineLimit = Math.Min(wq.NTSWQV + 1, columns);
+        // Counts the series stored so far, which is also the next free row of WQTS_Ind.
+        int tsIndex = 0;
+        try
+        {
             // Each requested series takes two input lines: a line with the indices and the first
             // flags, then a line with more flags.
             for (int tsCells = 0; tsCells < wq.IWQTS; tsCells++)
             {
                 if (tsCells > 0) items = InputUtilities.ReadDataLine(fi, out data, out comment); // skip first read
+                // Every record needs at least the two cell indices. After a short line the pairing
+                // of lines can no longer be trusted, so reading stops here.
+                if (items < 2)
+                {
+                    runningErrorTotal += 1; InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+                    break;
+                }
+
                 // The first two tokens are passed to Grid.Cell. If it returns null, that record's
                 // lines are consumed without storing anything.
-                cell = model.Grid.Cell(Utilities.ParseInt(data[0], 0), Utilities.ParseInt(data[1], 0));
-                if (cell != null)
+                Cell? cell = model.Grid.Cell(Utilities.ParseInt(data[0], 0), Utilities.ParseInt(data[1], 0));
+                if (cell == null)
                 {
-                    // tsIndex counts only the cells found, so rows are filled densely. Row tsIndex
-                    // - 1 matches position tsIndex - 1 in WQTS_Cells.
-                    tsIndex += 1;
-                    wq.WQTS_Cells.Add(cell);
-
-                    // read first part of data into the matrix
-                    int col = 0;
-                    // Tokens after the two indices fill columns from 0 upward. For example, "I J a
-                    // b c d" fills columns 0 to 3, and col ends at 4.
-                    for (int i = 2; i < data.Length; i++) { wq.WQTS_Ind[tsIndex - 1, col] = Utilities.ParseInt(data[i], wq.WQTS_Ind[tsIndex - 1, col]); col += 1; }
-
-                    // read second line for more data
-                    items = InputUtilities.ReadDataLine(fi, out data, out comment);
-                    // The second line continues from the column where the first line stopped.
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // Only columns below NTSWQV + 1 are written. col still advances, so extra
-                        // tokens on this line are dropped.
-                        if (col < wq.NTSWQV + 1) wq.WQTS_Ind[tsIndex - 1, col] = Utilities.ParseInt(data[i], wq.WQTS_Ind[tsIndex - 1, col]);
-                        col += 1;
-                    }
+                    InputUtilities.ReadDataLine(fi, out data, out comment);
+                    continue;
                 }
-                else InputUtilities.ReadDataLine(fi, out data, out comment);
-            }
-            // IWQTS is reduced to the number of cells found. For example, 5 requested with 2 not
-            // found gives 3, and array rows 3 and 4 stay zero.
-            wq.IWQTS = tsIndex; // only valid cells are being read
-        }
+
+                // The flags are gathered here first, so a record that fails halfway leaves nothing
+                // behind in WQTS_Ind or WQTS_Cells.
+                int[] flags = new int[columns];
+                int col = 0;
+                // Tokens after the two indices fill columns from 0 upward. For example, "I J a b c
+                // d" fills columns 0 to 3, and col ends at 4. Tokens past the last column are
+                // dropped.
+                for (int i = 2; i < data.Length && col < columns; i++)
+                {
+                    flags[col] = Utilities.ParseInt(data[i], 0);
+                    col += 1;
+                }
+
+                // read second line for more data
+                items = InputUtilities.ReadDataLine(fi, out data, out comment);
+                // The second line continues from the column where the first line stopped. Extra
+                // tokens on this line are dropped.
+                for (int i = 0; i < data.Length && col < secondLineLimit; i++)
+                {
+                    flags[col] = Utilities.ParseInt(data[i], 0);
+                    col += 1;
+                }
+
+                // Both lines are in, so store the record. Only cells found are counted, which fills
+                // rows densely: row n of WQTS_Ind belongs to position n in WQTS_Cells.
+                for (int i = 0; i < columns; i++) wq.WQTS_Ind[tsIndex, i] = flags[i];
+                wq.WQTS_Cells.Add(cell);
+                tsIndex += 1;
+            }
+        }
+        catch { runningErrorTotal += 1; InputMaster.AddToErrorLog(cardNo, 1, 2, diag); }
+
+        // IWQTS is reduced to the number of series stored, also after an error. For example, 5
+        // requested with 2 not found gives 3, and array rows 3 and 4 stay zero.
+        wq.IWQTS = tsIndex; // only valid cells are being read
+
+        if (runningErrorTotal == 0) InputMaster.AddToCheckin(cardNo);
     }
 
     /// <summary>Read Growth Rate Parameter card from the input file</summary>
